On the product price inquiry screen, the condition text passed to print and Excel export comes from whatever the search inputs hold at that moment, not from the search that filled the grid. If someone searches, then changes the name, price grade or trading status without searching again, the output describes conditions that its rows do not match. For a price list that is misleading. Print and export, by key or by button, should state the conditions of the search behind the current grid. If nothing has been searched, or the last search failed, they should state none.

The condition text is built by BuildCond, which reads txtSearch, cboDan and cboStopGb directly. It runs inside the calls for F9, F10 and the two matching toolbar buttons, so it reflects the inputs when the user prints. The grid reflects the inputs when ProSearch last ran. Nothing ties those two moments together, and that gap is the whole defect.

Take a search for 우유 with grade A and status 거래. Printing at once passes "품명 우유   단가 A   구분 거래", which is right. If the user then moves the grade combo to B and presses F9, BuildCond returns "품명 우유   단가 B   구분 거래", while the grid still holds the rows from the grade A search. The grade index is taken into dan during the search and probably decides which prices fill the cells, so the paper would carry grade A prices under a grade B label. With the text fixed at search time, the second print still says "단가 A".

The name and status inputs go wrong the same way. Clearing the name box after that search makes the present code drop the 품명 part altogether, so a filtered list goes out looking like a full one. Once the text belongs to the search, the cleared box has no effect until the user searches again, and the line keeps "품명 우유".

I want the form to remember the condition text of the rows it is showing, in a field beside _formShown. An obvious alternative is to search again whenever an input changes, or just before printing. That would send queries the user did not ask for and could replace the list they have just checked on screen. Blocking print until the inputs match again would be a nuisance for no gain. Remembering the text is smaller and leaves the screen behaving as it does.

BuildCond should then stop reading controls and take the GaItemQuery and the grade index that the search itself uses. Kw and StopGb are already trimmed when the query is filled, so the parts, their order and the three-space separator come out as before. The grade name comes from DAN_NAMES by index instead of from the combo text. The combo is probably filled from that same array in order, in which case both give the same letter; that is worth confirming. A negative index means no grade, as the existing comment on dan says, and the 단가 part is still left out then.

Timing inside ProSearch matters. The rows are cleared first, so the remembered text has to be emptied at the same point; otherwise a failed fetch would leave an empty grid labelled with the previous search. I build the new text before the fetch, from the same query object, and store it only once the fetch has returned. A search that finds nothing still counts as a search, so its conditions remain. Before the first search the text is empty, whereas today the current inputs are passed; that is a deliberate difference. BuildCond can already return an empty string when no condition is set, so the report helper should receive nothing new in kind.

The print and export calls are each written twice, once for the key and once for the button. I would route both through one small method apiece, so the two routes cannot disagree about which text they pass. The title and the last empty argument of the export stay the same. frmGAJPLIST03 derives from this form and frmMain creates it with no arguments; everything I touch or add is private except the protected ProcessCmdKey override, whose signature stays the same, so neither needs to change.

A test should pin the sequence rather than the formatting: search with grade A, switch to B, and check that print and export both receive "단가 A"; search again and check that they receive "단가 B". Two further cases are worth having. One is a fetch that throws after a good search, which must leave the text empty. The other is a grade index of -1, which must give a text with no 단가 part.

@@ -19,6 +19,9 @@
         private static readonly string[] DAN_NAMES = { "A", "B", "C", "D", "E", "F", "G", "H" };
 
         private bool _formShown;
+
+        /// <summary>현재 그리드 내용을 만든 조회조건. 조회 전이거나 조회에 실패하면 빈 문자열.</summary>
+        private string _gridCond = "";
 
         private System.ComponentModel.IContainer components;
         private ToolStrip tsMain;
@@ -93,8 +96,8 @@
             switch (keyData)
             {
                 case Keys.F6: ProSearch(); return true;
-                case Keys.F9: GridReportHelper.PrintGrid(this, dgv, this.Text, BuildCond()); return true;
-                case Keys.F10: GridReportHelper.ExcelExport(this, dgv, this.Text, BuildCond(), ""); return true;
+                case Keys.F9: PrintList(); return true;
+                case Keys.F10: ExportList(); return true;
                 case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this); return true;
                 case Keys.Escape: Close(); return true;
                 default: return base.ProcessCmdKey(ref msg, keyData);
@@ -107,16 +110,19 @@
             {
                 Cursor = Cursors.WaitCursor;
                 dgv.Rows.Clear();
+                _gridCond = "";
                 var query = new GaItemQuery
                 {
                     Kw = txtSearch.Text.Trim(),
                     StopGb = cboStopGb.Text.Trim(),
                     SortByCode = optSortCode.Checked,
                 };
+                int dan = cboDan.SelectedIndex;   // -1 = 등급 없음
+                string cond = BuildCond(query, dan);
                 var rows = QuatafenApiClient.Instance.IsLoggedIn
                     ? QuatafenApiClient.Instance.GetGaJpListAsync(query).GetAwaiter().GetResult()
                     : new GaInquiryService(new GaRepository(WinFormsDbConnectionProvider.Instance)).GetJpList(query).ToList();
-                int dan = cboDan.SelectedIndex;   // -1 = 등급 없음
+                _gridCond = cond;   // 자료를 가져온 뒤에만 조건을 확정
                 int no = 0;
                 foreach (var r in rows)
                 {
@@ -152,12 +158,24 @@
 
         private static string FmtN(decimal? v) => (v ?? 0m).ToString("#,##0");
 
-        private string BuildCond()
+        // 인쇄/엑셀의 조건은 현재 입력값이 아니라 그리드를 채운 조회의 조건을 쓴다.
+        private void PrintList()
+        {
+            GridReportHelper.PrintGrid(this, dgv, this.Text, _gridCond);
+        }
+
+        private void ExportList()
+        {
+            GridReportHelper.ExcelExport(this, dgv, this.Text, _gridCond, "");
+        }
+
+        /// <summary>조회에 쓰인 값으로 조건 문구를 만든다. dan 이 음수면 단가 조건은 생략.</summary>
+        private static string BuildCond(GaItemQuery query, int dan)
         {
             var p = new List<string>();
-            if (txtSearch.Text.Trim().Length > 0) p.Add("품명 " + txtSearch.Text.Trim());
-            if (cboDan.SelectedIndex >= 0) p.Add("단가 " + cboDan.Text);
-            if (cboStopGb.Text.Trim().Length > 0) p.Add("구분 " + cboStopGb.Text.Trim());
+            if (query.Kw.Length > 0) p.Add("품명 " + query.Kw);
+            if (dan >= 0) p.Add("단가 " + DAN_NAMES[dan]);
+            if (query.StopGb.Length > 0) p.Add("구분 " + query.StopGb);
             return string.Join("   ", p);
         }
 
@@ -169,8 +187,8 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e) => ProSearch();
-        private void btnPrint_Click(object sender, EventArgs e) => GridReportHelper.PrintGrid(this, dgv, this.Text, BuildCond());
-        private void btnExcel_Click(object sender, EventArgs e) => GridReportHelper.ExcelExport(this, dgv, this.Text, BuildCond(), "");
+        private void btnPrint_Click(object sender, EventArgs e) => PrintList();
+        private void btnExcel_Click(object sender, EventArgs e) => ExportList();
         private void btnPrintSetup_Click(object sender, EventArgs e) => AppGlobals.ShowPrinterSetupDialog(this);
         private void btnClose_Click(object sender, EventArgs e) => Close();
 
